A watched folder does not import everything that ends up in it. Files that were put in a subfolder before the job started are never picked up, a folder moved in with its files is ignored, and files are lost silently when many arrive at once and the watcher drops events, or when one lands while the job is starting. All of these should become mails without a restart, once each, with logged files still skipped and failed ones left for the next start. A folder that can't be read should be reported without holding up the rest.

The job is meant to turn every file that appears under the watched folder into a mail. Today it learns about files in two ways, and they do not cover the same ground. Start calls FindFilesDueToProcess, which loops over Directory.GetFiles for the configured path, so it sees the top level only. The watcher created afterwards has IncludeSubdirectories set to true, so it reports files at any depth. A file in a subfolder therefore counts or not depending only on whether the job happens to be running when it arrives.

A concrete case: the folder is C:/in, it holds a.pdf, and a subfolder named scans holds b.pdf, with neither of them logged. Under the present code the loop yields only a.pdf, so the queue has one entry and b.pdf is not mentioned anywhere. No event comes for it later either, because it already exists. With the search going through subfolders, the queue holds a.pdf first and scans\b.pdf second.

The second gap is in _watcher_Created. When the path in the event is a directory, the handler returns at once. That is right for an empty new folder, but moving a filled folder within a volume raises a single Created event, for the folder itself. If batch arrives with c.pdf and d.pdf inside, the handler sees batch, returns, and neither file is queued. It needs to look inside the folder, after which both are queued.

The third gap is that nothing subscribes to the watcher's Error event. FileSystemWatcher has a fixed internal buffer, and when a burst of changes overflows it, the pending events are discarded and Error is raised with an InternalBufferOverflowException. There is no way to recover the lost events themselves. The only remedy is to compare the folder with what is already known, which is exactly what the start-up search does. Raising InternalBufferSize would make the loss rarer but would not remove it.

The fourth gap is the order in Start. The search runs before the watcher exists, so a file that lands after GetFiles has read the folder and before EnableRaisingEvents is set falls between the two. Events have to be on before the search begins. The price is that one file can be found by both, which is harmless as long as the queue refuses repeats.

All four come down to one search that can be run at any time on any folder below the watched one. So I give FindFilesDueToProcess a root argument and let it serve Start, a new folder and an overflow alike. Separate code for each case would repeat the log-file exclusions and the queue checks. Polling on a timer would also catch everything, but it reads the whole tree over and over for events that are normally delivered.

Running the search more than once changes what it must check. At start-up the queue is empty, so looking in FileLog is enough. Later, a path may already be waiting or in progress, so the search also has to skip whatever is in _workingOn. I copy the queue into a HashSet for this, because an overflow means many files, and a linear lookup per file in a long list adds up quickly.

Failures need thought as well. A failed file is in neither the queue nor the success log, so an overflow search would import it again, and if the mail had been saved before the failure, the retry would probably create a second one. I keep the paths that failed since Start in _failed, filled by the completion when its result is false, and the search leaves them alone. Start makes that set anew, so the next start tries them again. The consequence is that a folder taken out and moved back does not retry its failed files until then.

Threading is the delicate part. The search now runs on watcher threads too, so the checks, the additions and the decision to call ProcessNewEntries must all happen under the lock on _workingOn. The disk is read before that lock is taken, so a slow tree doesn't stall completions. A file that finishes between the listing and the lock is handled correctly, because its completion logs it and removes it from the queue under the same lock.

Start is the exception and holds the lock across both enabling events and searching. Otherwise a watcher thread could take the lock first and begin an import while Start waits for it. If Start runs on the interface thread and the message callback wants that same thread, the two could block each other. Monitor locks are re-entrant, so taking the lock again inside the search is fine. I also attach the handlers before enabling events, so none is raised without a listener.

Going into subfolders brings in folders that the account may not be allowed to read. Directory.GetFiles with SearchOption.AllDirectories is the short way to write this, but one refused folder makes the whole call throw, and a job that starts fine today would stop starting. So I walk the tree with a queue of folders and handle IOException and UnauthorizedAccessException for each one: the error goes to _messageCallback and the walk goes on. If the folder no longer exists, it has merely been moved or deleted, and there is nothing worth reporting.

That handling also covers the watched folder itself, where a refused listing currently throws out of Start. It matters little there, since switching the watcher on needs the same right to list the folder and probably fails first, still inside Start. Links to other folders are skipped, because following them can loop and the watcher doesn't report changes behind them either. Walking breadth first keeps top-level files ahead of those in subfolders, as they are queued now.

Callers are unaffected in how they use the class: the manager still builds a service from a job and a message callback and calls Start and Stop without arguments. What they will notice is that the first start after this change imports unlogged files that have been sitting in subfolders. That is the purpose, but it can be a sizeable batch. Watcher errors other than an overflow stay unhandled, as they are today, because bringing back a watcher that has stopped is a separate question.

A test should start a job on a folder with a.pdf and scans\b.pdf and expect two mails, in that order, then start again and expect none. Another should move in batch with two files and expect each exactly once, and a third should run the search again after a failed import and expect no retry before the next start. One thing still has to be checked: the paths from Directory.GetFiles and from FullPath must be spelled alike when the configured path ends in a separator, since both the queue and the log compare plain strings.

@@ -1,10 +1,11 @@
 /*
  * Imports each file that appears in a job's watched folder as a mail, with the file attached and
  * queued for upload. Start creates the two log files if they are missing, loads the success log
- * into FileLog, queues the folder's existing files that are not logged, and then listens for
- * Created events. Queued paths in _workingOn are handled one at a time in order. GenerateMailEntry
- * runs for the first path, and its completion logs the outcome, removes the path and starts the
- * next. The watcher thread and the completions share _workingOn, FileLog and IsProcessing under
+ * into FileLog, then listens for Created events and queues the existing files that are not logged,
+ * subfolders included. That search runs again for a folder that appears and after lost events.
+ * Queued paths in _workingOn are handled one at a time in order. GenerateMailEntry runs for the
+ * first path, and its completion logs the outcome, removes the path and starts the next. The
+ * watcher thread and the completions share _workingOn, _failed, FileLog and IsProcessing under
  * the lock on _workingOn.
  */
 using System;
@@ -53,6 +54,11 @@
         /// it is cleared when the last completion empties the queue.
         /// </summary>
         private bool IsProcessing;
+        /// <summary>
+        /// Paths whose import failed since Start. A repeated search skips them, so they wait for
+        /// the next Start.
+        /// </summary>
+        private HashSet<string> _failed;
 
         public Guid JobId => _configuration.Id;
 
@@ -161,17 +167,22 @@
             }
 
             _workingOn = new List<string>();
+            _failed = new HashSet<string>();
 
             LoadFileLog();
-
-            // Existing files are queued before the watcher is created. Directory.GetFiles reads
-            // only the top level, while the watcher below also reports files in subfolders.
-            FindFilesDueToProcess();
 
             _watcher = new FileSystemWatcher(_configuration.Path);
             _watcher.IncludeSubdirectories = true;
-            _watcher.EnableRaisingEvents = true;
             _watcher.Created += _watcher_Created;
+            _watcher.Error += _watcher_Error;
+
+            // Events are on before the search, so a file that arrives meanwhile is not missed. The
+            // lock keeps the handlers from queueing anything until the search is done.
+            lock (_workingOn)
+            {
+                _watcher.EnableRaisingEvents = true;
+                FindFilesDueToProcess(_configuration.Path);
+            }
         }
 
         public void Stop()
@@ -185,8 +196,13 @@
         {
             if (e.ChangeType == WatcherChangeTypes.Created)
             {
-                // A folder created inside the watched one is not a file to import.
-                if (Directory.Exists(e.FullPath)) return;
+                // A folder is not a file to import, but one that is moved in raises no events for
+                // the files it already holds, so they are searched for.
+                if (Directory.Exists(e.FullPath))
+                {
+                    FindFilesDueToProcess(e.FullPath);
+                    return;
+                }
 
                 FileInfo newFile = new FileInfo(e.FullPath);
 
@@ -222,26 +238,81 @@
             }
         }
 
-        private void FindFilesDueToProcess()
-        {
-            foreach (var file in Directory.GetFiles(_configuration.Path))
-            {
-                FileInfo fileInfo = new FileInfo(file);
-
-                if (fileInfo.Extension == ".mailroomfolderwatchlog" || fileInfo.Extension == ".mailroomfolderwatcherrorlog" || FileLog.ContainsKey(file))
-                {
-                    continue;
-                }
-
-                _workingOn.Add(file);
-            }
-
-            // On the first call from Start the flag is still false, so this runs even when the
-            // queue is empty; ProcessNewEntries then only clears the flag.
-            if (!IsProcessing)
-            {
-                ProcessNewEntries();
-            }
+        private void _watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflow means that events were dropped, so the whole folder is searched again.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                FindFilesDueToProcess(_configuration.Path);
+            }
+        }
+
+        /// <summary>
+        /// Queues the files in root and its subfolders that are not logged, queued or failed.
+        /// </summary>
+        private void FindFilesDueToProcess(string root)
+        {
+            // The disk is read first, so that a large folder does not hold up the completions.
+            var files = ListFiles(root);
+
+            lock (_workingOn)
+            {
+                var queued = new HashSet<string>(_workingOn);
+
+                foreach (var file in files)
+                {
+                    FileInfo fileInfo = new FileInfo(file);
+
+                    if (fileInfo.Extension == ".mailroomfolderwatchlog" || fileInfo.Extension == ".mailroomfolderwatcherrorlog" || FileLog.ContainsKey(file) || queued.Contains(file) || _failed.Contains(file))
+                    {
+                        continue;
+                    }
+
+                    _workingOn.Add(file);
+                }
+
+                // With an empty queue ProcessNewEntries only clears the flag.
+                if (!IsProcessing)
+                {
+                    ProcessNewEntries();
+                }
+            }
+        }
+
+        private List<string> ListFiles(string root)
+        {
+            var files = new List<string>();
+            var folders = new Queue<string>();
+            folders.Enqueue(root);
+
+            while (folders.Count > 0)
+            {
+                var folder = folders.Dequeue();
+
+                try
+                {
+                    // Links are not followed: they can loop, and the watcher ignores them too.
+                    if (folder != _configuration.Path && File.GetAttributes(folder).HasFlag(FileAttributes.ReparsePoint)) continue;
+
+                    files.AddRange(Directory.GetFiles(folder));
+
+                    foreach (var subfolder in Directory.GetDirectories(folder))
+                    {
+                        folders.Enqueue(subfolder);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // One unreadable folder does not stop the others. A folder that is gone was
+                    // moved or deleted meanwhile, which is no error.
+                    if (Directory.Exists(folder))
+                    {
+                        _messageCallback(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
+                    }
+                }
+            }
+
+            return files;
         }
 
         private void ProcessNewEntries()
@@ -269,6 +340,11 @@
                     // holding this lock, such as one reached from _watcher_Created, does not
                     // deadlock.
                     LogFile(target, result);
+
+                    if (!result)
+                    {
+                        _failed.Add(target);
+                    }
 
                     _workingOn.Remove(target);
 
